If the program that launched the analysis host goes away mid-conversation, the host analyses whatever part of the module list arrived, and a broken pipe then escapes startup as an unhandled exception. An incomplete list should count as a failure with a clear message, and a lost connection should end the host quietly.

The loop that reads the modules stops on two different events and treats them alike: the closing marker, which means the list is complete, and a null from ReadLine, which means the pipe closed. After either one, StartAnalysis runs on whatever has been collected. The pipe carries both directions, so a null also means that nobody is left to take a result. The work is wasted on a possibly truncated list, and sending the result then probably fails with an IOException. In OnStartup there is only a finally around ProcessPipeClient, so such an exception shuts the application down but still leaves startup unhandled.

I separate the two endings right after the loop, where module still tells them apart: it is null only when the pipe closed first. Throwing an EndOfStreamException there keeps StartAnalysis from running and lets the message carry the pipe name and the number of modules read. Checking IsConnected instead would be less direct, since null is the very signal that ended the loop. For the broken pipe I catch IOException in OnStartup and not inside ProcessPipeClient, so direct callers of that method still see a failed connection. Only IOException is caught; any other exception keeps escaping as it does now.

Take a marker line, then A.dll, then B.d, and then the pipe closes. Today arguments holds A.dll and the cut-off B.d, and both are analysed. With the change, the host raises an error saying that the pipe closed after 2 module(s), and no analysis starts. If the same two lines are followed by the closing marker, module equals Synchronization and the analysis runs as before. Two markers in a row still give an empty list and still start the analysis, because that list is complete.

The comment above the loop says that a null ends the list, so it has to change too. One visible effect is that a lost connection no longer ends the process through an unhandled exception, so whether the launching side looks at the exit code still has to be checked. A test should close the server end after one module and pin down that no analysis starts, and another should keep the properly closed list working.

@@ -31,6 +31,12 @@
                     ProcessPipeClient(e.Args[0]);
                 }
             }
+            catch (IOException ex)
+            {
+                // The other end is gone, so there is nobody left to report to over the pipe.
+                Debug.WriteLine(string.Format("The connection over pipe '{0}' failed; no complete result was delivered.", e.Args[0]));
+                Debug.WriteLine(ex.ToString());
+            }
             finally
             {
                 // Shuts down whether or not a pipe name was given or processing threw.
@@ -48,13 +54,22 @@
                 {
                     List<string> arguments = new List<string>();
                     StreamReader input = new StreamReader(pipeClient);
-                    // Input is a marker line, then one module per line, then a closing marker; a
-                    // null read from a closed pipe also ends the list, and the wait for the marker.
+                    // Input is a marker line, then one module per line, then a closing marker. A
+                    // closed pipe ends the wait for the marker and gives a null read; the list may
+                    // then be cut short, so it is not analysed.
                     WaitForSynchronization(input, () => !pipeClient.IsConnected);
                     string module;
                     while ((module = input.ReadLine()) != null && module != Synchronization)
                     {
                         arguments.Add(module);
+                    }
+
+                    if (module == null)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Pipe '{0}' closed after {1} module(s), before the end of the module list.",
+                            pipeName,
+                            arguments.Count));
                     }
 
                     Setup setup = StartAnalysis(arguments);
